The property manager window forgets where the user put it. Every time it is closed and opened again it comes back at the stock size beside the layout, so anyone who moved or enlarged it has to do so again. When the layout sits near a screen edge, the window can also open partly or wholly off screen.

While the process runs, it should reopen where it was left, at the size it was left. It should first open fully within the usable screen area, shrinking if necessary. A window whose title bar can no longer be reached should be brought back when properties are requested. Nothing needs to survive a restart.

The property manager host form lives in the formPropertyManager field, and PanelProperties builds a new one when the field is null or the form it holds is disposed. A modeless form is disposed when the user closes it, so each close followed by another request goes through the building branch again.

In that branch the placement is computed from scratch. It takes Program._Layout.DesktopLocation, offsets it by 50 in both directions and assigns a rectangle of 720 by 480 to Bounds. The comment there says the offset applies "the first time only", but that is only true of one form instance. Once the instance is gone, the second opening is treated as a first one, and whatever the user did with the old window is lost.

The second weakness is in the same few lines. The offset point is used as it stands, with no look at the screen. A layout close to the right or bottom edge pushes its property manager past that edge, and the further out the layout sits, the less of the window is left to grab.

A concrete case makes both visible. Take one screen with a working area of 1920 by 1040 starting at 0,0, and a layout at 100,100. The window opens at 150,150. The user drags it to 1000,300, stretches it to 800 by 600 and closes it. Today the next request opens it at 150,150 and 720 by 480 again. With the new lines the closing form's bounds are recorded, the title strip is found on screen, and the window returns at 1000,300 with 800 by 600.

Now put the layout at 1500,800 on the same screen. The present code yields a window at 1550,850 whose right edge is 2270 and whose bottom edge is 1330, so roughly half its width and more than half its height are outside the working area. Fitting it gives a left of 1920 minus 720, which is 1200, and a top of 1040 minus 480, which is 560. The window then ends exactly at the lower right corner. For the layout at 100,100 the fit changes nothing, so the familiar position remains in the ordinary case.

The tempting small answer is to keep the form alive by cancelling its close and hiding it instead. That preserves the position for free, but the form is owned by the layout, and a cancelled close on an owned form can interfere with the owner closing. It would also keep the old property content alive behind a hidden window. I prefer to let the form close as it does now and remember only a rectangle.

I want that rectangle and the screen arithmetic apart from PanelProperties, which already mixes form construction with loading properties. A small class, HostFormPlacement, holds the last bounds and answers one question: where should the form start, given this default? MyApp keeps one instance in a field beside the form, so the memory outlives each form and ends with the process.

Recording happens on FormClosed. At that point the form still has its bounds, and the event is not raised for a close that something else cancels. Should the form be in a state other than normal, its own Bounds would describe that state rather than the place the user chose, so RestoreBounds is taken instead. A form disposed directly, without being closed, leaves the previous memory untouched, which is an acceptable outcome.

The two kinds of rectangle deserve different treatment. The default one is our own guess, so it is always fitted completely into a working area. The remembered one is the user's choice, and a window spread over two monitors or hanging partly over an edge may be deliberate. I leave it exactly as it was as long as it can still be grabbed, and fit it only when it cannot.

"Can be grabbed" needs a definition. I take the strip along the top of the window, as high as the system caption, and require that some screen's working area shows at least 100 pixels of its width and half its height. A plain intersection of the whole window with a screen would be too generous: a window whose bottom corner peeps in is technically visible yet cannot be dragged. With a caption of 22 pixels, a window with its top at 1035 on the 1040 high working area shows 5 pixels of the strip, short of the 11 needed, and is pulled back.

Monitors can go away between two openings. Suppose the 800 by 600 window was closed at 2500,200 on a second screen that is then disconnected. No remaining screen shows the strip, so the bounds are fitted to the nearest screen, which gives 1120,200 and keeps the size. The same can befall a window that is still open, so after Show and Restore I check the live form too. That check does nothing when the form is reachable, and it steps aside if the form is not in its normal state.

Size needs care when the screen is smaller than the window. The width and height are limited to those of the working area before the position is computed; otherwise the subtraction would give a left or top outside the area. Taking the maximum with the area's own left and top last also handles screens with negative coordinates, such as a monitor to the left of the primary one. I keep DesktopLocation as the base for the offset, because changing it would shift the default for desktops with the taskbar at the top or left.

The remembered place is absolute rather than relative to the layout. If the layout is moved to another monitor while the property manager is closed, the window still reopens where it was left, which is what was asked for. I do not write it to disk either: that would bring a stored format and questions about several processes writing at once. The comments on the placement and at the top of the source have to say what is now true, since the fixed 50 pixel placement only describes the first opening.

A test should pin down the four outcomes of the start bounds: a default that fits comes back unchanged, a default over the edge is moved inside, a remembered reachable rectangle comes back untouched, and a remembered unreachable one is fitted. The expected values should be derived from the actual working area of the machine, as Screen cannot be replaced here. By hand, it remains to be checked that the skinned form reopens at precisely the size it had when closed, and that repeated closing and opening does not make it creep.

@@ -4,7 +4,8 @@
  * MyLayout, applies an optional panel background from AutomationPanel.xml, and runs the layout
  * form only if Init succeeds. MyApp is the host object the layout calls back into. Most of its
  * members are empty or fixed answers; real work happens only for message boxes, panel backgrounds
- * and a reused property manager window.
+ * and a reused property manager window. HostFormPlacement lets that window reopen where the user
+ * left it for as long as the process runs, and keeps it reachable on the screen.
  */
 #region Using directives
 
@@ -96,6 +97,105 @@
                 Application.Run(_Layout);
             }
             return 0;
+        }
+    }
+    /// <summary>
+    /// Remembers where a host form was when it closed, so that the next form built in its place can
+    /// start there. The memory lasts as long as this object and is not saved.
+    /// </summary>
+    class HostFormPlacement
+    {
+        /// <summary>
+        /// Width of the title strip that must be on a screen for the user to be able to drag it.
+        /// </summary>
+        private const int MinTitleWidth = 100;
+
+        /// <summary>
+        /// Stays Rectangle.Empty until a tracked form has been closed.
+        /// </summary>
+        private Rectangle _LastBounds = Rectangle.Empty;
+
+        /// <summary>
+        /// Records the bounds of the form when it closes.
+        /// </summary>
+        public void Track(Form HostForm)
+        {
+            HostForm.FormClosed += new FormClosedEventHandler(HostForm_FormClosed);
+        }
+
+        private void HostForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form HostForm = (Form)sender;
+
+            // Outside the normal state, Bounds is not the place the user chose.
+            if (HostForm.WindowState == FormWindowState.Normal)
+            {
+                _LastBounds = HostForm.Bounds;
+            }
+            else
+            {
+                _LastBounds = HostForm.RestoreBounds;
+            }
+        }
+
+        /// <summary>
+        /// The default is always fitted to a screen. Remembered bounds are the user's choice, so
+        /// they are only changed when the title bar could not be reached any more.
+        /// </summary>
+        public Rectangle GetStartBounds(Rectangle DefaultBounds)
+        {
+            if (_LastBounds.IsEmpty)
+            {
+                return FitToScreen(DefaultBounds);
+            }
+            return IsReachable(_LastBounds) ? _LastBounds : FitToScreen(_LastBounds);
+        }
+
+        /// <summary>
+        /// Moves an open form back if its title bar is out of reach, for example after a monitor
+        /// was disconnected.
+        /// </summary>
+        public static void BringOnScreen(Form HostForm)
+        {
+            if ((HostForm.WindowState == FormWindowState.Normal) && !IsReachable(HostForm.Bounds))
+            {
+                HostForm.Bounds = FitToScreen(HostForm.Bounds);
+            }
+        }
+
+        /// <summary>
+        /// True if one screen shows enough of the title strip to drag the window by.
+        /// </summary>
+        private static bool IsReachable(Rectangle Bounds)
+        {
+            int titleHeight = SystemInformation.CaptionHeight;
+            Rectangle title = new Rectangle(Bounds.Left, Bounds.Top, Bounds.Width, titleHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, title);
+                if ((visible.Width >= MinTitleWidth) && (visible.Height >= titleHeight / 2))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the bounds into the working area of the screen that holds most of them, or of the
+        /// nearest one. They are shrunk only if they are larger than that area.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle Bounds)
+        {
+            Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+
+            int width = Math.Min(Bounds.Width, area.Width);
+            int height = Math.Min(Bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(Bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(Bounds.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
         }
     }
     /// <summary>
@@ -173,6 +273,11 @@
         {}
 
         /// <summary>
+        /// Outlives the property manager window, so a rebuilt one opens where the last was closed.
+        /// </summary>
+        private HostFormPlacement _PropertyManagerPlacement = new HostFormPlacement();
+
+        /// <summary>
         /// One property manager window is kept and reused until it is disposed.
         /// </summary>
         DevExpress.XtraEditors.XtraForm formPropertyManager;
@@ -180,9 +285,10 @@
         {
             Console.Shared.PropertyManager PropertyManager = null;
 
-            // On the first call, or after the window was closed and disposed, a skinned 720 by 480
-            // host form is built. It is owned by the layout and placed 50 pixels right of and
-            // below it, with a PropertyManager anchored to fill its client area.
+            // On the first call, or after the window was closed and disposed, a skinned host form
+            // is built. It is owned by the layout, with a PropertyManager anchored to fill its
+            // client area. The first one is 720 by 480 and placed 50 pixels right of and below the
+            // layout, as far as the screen allows; later ones open where the last was closed.
             if ((null == formPropertyManager) || formPropertyManager.IsDisposed)
             {
                 //create a host form
@@ -200,12 +306,13 @@
                 formPropertyManager.KeyPreview = true;
 
                 //offset location with respect to AP...
-                // the first time only
+                // used only until the user has closed the window once
                 Point pt = Program._Layout.DesktopLocation;
                 pt.Offset(50, 50);
 
-                formPropertyManager.Bounds = new Rectangle(pt,
-                    new Size(720, 480));
+                formPropertyManager.Bounds = _PropertyManagerPlacement.GetStartBounds(
+                    new Rectangle(pt, new Size(720, 480)));
+                _PropertyManagerPlacement.Track(formPropertyManager);
 
                 PropertyManager = new Console.Shared.PropertyManager(null);
                 PropertyManager.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
@@ -221,6 +328,8 @@
 
             formPropertyManager.Show();
             formPropertyManager.Restore();
+            // a window that stayed open may have lost its screen in the meantime
+            HostFormPlacement.BringOnScreen(formPropertyManager);
 
             // With no target object, only the window is shown.
             if ((null != PropertyManager) && (null != uc))
